When the conversion of 都道府県マスタ query results into models fails, the exception comes out with no hint of which record was being read, so one bad row has to be hunted down by hand. Leave a diagnostic trace that identifies the failing row and shows its state, its 都道府県コード and its raw date-time values. Callers must still get the same exception as today.

GetPrefectureMstModelList walks the table with an index, adds a blank PrefectureMstModel for each row and then fills it from the cells of that row. Its catch block does nothing except rethrow, so whatever goes wrong in the loop leaves the method without its most useful fact, the row it happened on. The index is local to the for statement and is gone by the time the catch runs. A missing column at least names itself in the exception text, but a cell that cannot be converted probably says nothing about its record.

The position can be recovered without new bookkeeping. The model is added before the first cell of its row is read, so when a read or conversion throws, models.Count - 1 is the zero-based index of the failing row. I rely on that in the catch and put a comment at the Add call, because moving that call below the reads would silently shift the reported row. Wrapping the exception in a new one with a richer message would also carry the information, but it would change the type that callers can catch. Writing a trace entry and keeping the bare throw leaves the exception and its stack trace alone. I use System.Diagnostics.Trace because it comes with the platform and needs no configuration here; whether the program has a preferred log of its own still has to be checked.

Take a table of 47 rows that lacks 都道府県カナ名. Today the caller gets an ArgumentException and nothing is recorded. Afterwards the caller gets that same ArgumentException, and the trace holds an error saying the conversion failed at row 1 of 47, with the exception type and message, then the 都道府県コード and the three date-time cells, each with its runtime type. The type matters because a DBNull and an empty string both print as nothing between the quotes.

The diagnostic code must not fail itself, or it would replace the exception it is meant to explain. Two cases could cause that. One of the reported columns may be the one that is absent, so each is looked up in dt.Columns first and written as missing if it is not there. The other is a row marked deleted, whose current cells throw when read. With three rows and the second one deleted, reading it raises DeletedRowInaccessibleException; the trace then says row 2 of 3 with RowState=Deleted and leaves the cells out. A null or empty table never enters the loop, so it traces nothing. I leave the user ID columns out of the message, since they do not help to locate a record.

A test should attach a trace listener and cover the missing column and the deleted row, checking the reported position and that the original exception type still arrives. It should also confirm that a clean table produces no trace output. PrefectureMstController derives from this class, and a private static helper adds nothing to what it inherits for use.

@@ -117,6 +117,8 @@
                 {
                     for (int i = 0; i <= dt.Rows.Count - 1; i++)
                     {
+                        // Added before any cell is read, so that on a failure models.Count - 1 is
+                        // the index of the row being converted. The catch below relies on this.
                         models.Add(new PrefectureMstModel());
                         models[i].都道府県コード = NsConvert.toString(dt.Rows[i]["都道府県コード"]);
                         models[i].都道府県名 = NsConvert.toString(dt.Rows[i]["都道府県名"]);
@@ -135,11 +137,36 @@
                     }
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                TraceConversionFailure(dt, models.Count - 1, ex);
                 throw;
             }
             return models;
+        }
+
+        /// <summary>
+        /// Traces the row the conversion stopped at: its position, state, 都道府県コード and the raw
+        /// cells that go through NsConvert.toDateTime. It must not throw itself, or it would hide
+        /// the exception being reported.
+        /// </summary>
+        private static void TraceConversionFailure(DataTable dt, int rowIndex, System.Exception ex)
+        {
+            DataRow row = dt.Rows[rowIndex];
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.Append($"都道府県マスタ conversion failed at row {rowIndex + 1} of {dt.Rows.Count}");
+            message.Append($" (RowState={row.RowState}): {ex.GetType().Name}: {ex.Message}");
+            // The current cells of a deleted row cannot be read.
+            if (row.RowState != DataRowState.Deleted)
+            {
+                foreach (string column in new[] { "都道府県コード", "削除日時", "作成日時", "更新日時" })
+                {
+                    message.Append(dt.Columns.Contains(column)
+                        ? $"; {column}='{row[column]}' ({row[column].GetType().Name})"
+                        : $"; {column} is missing");
+                }
+            }
+            System.Diagnostics.Trace.TraceError(message.ToString());
         }
         /// <summary>
         /// Created once per controller instance and reused by every PrefectureMstController call on
